The raster distance of the coordinate system can only be changed by typing, and every intermediate number typed on the way is applied to the drawing. Users trying out grid densities should be able to press the up and down arrow keys in that field to move to the next larger or smaller round distance (1, 2, 5, 10, 20 and so on), with a tooltip mentioning it. Typing must keep working as before.

The raster field reacts to each change of its text: whenever the content parses as a double, the value goes to CallBack.SetRasterDistance and the graphic is redrawn. That suits someone who knows the number they want, but not someone looking for a density that reads well. Typing 100 into an empty field applies 1, then 10, then 100, so two unwanted rasters are drawn first, and every further attempt means retyping. Nothing wired to the field offers a direct move from one sensible distance to the next.

I want the plain up and down arrow keys to do that move. A fixed increment does not work, because a step of 1 is useless at 500 and far too coarse at 0.05. Doubling and halving scales well but soon yields distances such as 1.25 that nobody wants as a grid. The 1-2-5 series scales with the value and stays round, so I take the power of ten below the current value, look at the remaining factor between 1 and 10, and choose the neighbouring member of the series. A spin editor in place of the text box would be the other route, but it would swap the control for one with its own value handling, which is more than this needs.

The key handler only writes the new number into the text field. The existing change event then passes it to the callback and redraws, so there remains one path by which a distance is applied, and typed input is treated exactly as it is now. With 10 in the field, the up key currently has no raster handler behind it and the distance stays 10; afterwards it becomes 20, and the down key gives 5. A value off the series snaps to its neighbour: 30 goes up to 50 and down to 20. From 0.05, up gives 0.1.

Some contents have no meaningful neighbour. Text that does not parse, zero, negative numbers, NaN and infinity are left alone, and the key is then not marked as handled. Arrow keys combined with a modifier are also ignored, so selection shortcuts keep their meaning. Dividing by a power of ten can leave a factor a hair off 2 or 5, which could make a step land on the value it started from, so I round the factor before comparing. Formatting and parsing both use the current culture, so a decimal comma survives the round trip.

After a step I select the whole text, so that typing straight away replaces it. The tooltip is there because nothing else would reveal the keys. A test should pin 1, 2, 5 and 10 in both directions, one value between members such as 30, a crossing below one such as 0.05 to 0.1, and that zero and empty text stay untouched. It should also check that one key press reaches SetRasterDistance with the new value.

@@ -92,6 +92,36 @@
                 this.PerformRedraw();
             }
 
+        }
+
+        /// <summary>
+        /// Pfeiltasten auf/ab im Rasterfeld- nächster größerer bzw. kleinerer Abstand der Reihe 1-2-5
+        /// </summary>
+        private void textEdit_RASTER_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Up && e.KeyData != System.Windows.Forms.Keys.Down)
+                return;
+
+            double current = 0.0D;
+            if (!double.TryParse(textEdit_RASTER.Text, out current) || !(current > 0.0D) || double.IsInfinity(current))
+                return;
+
+            //Übernahme und Neuzeichnen erfolgen über EditValueChanged
+            textEdit_RASTER.Text = GetNextRasterDistance(current, e.KeyData == System.Windows.Forms.Keys.Up).ToString();
+            textEdit_RASTER.SelectAll();
+            e.Handled = true;
+        }
+
+        private static double GetNextRasterDistance(double current, bool larger)
+        {
+            double magnitude = Math.Pow(10.0D, Math.Floor(Math.Log10(current)));
+            //Runden, damit Rechenungenauigkeiten keinen Schritt verschlucken
+            double factor = Math.Round(current / magnitude, 6);
+
+            if (larger)
+                return (factor < 2.0D ? 2.0D : factor < 5.0D ? 5.0D : 10.0D) * magnitude;
+
+            return (factor > 5.0D ? 5.0D : factor > 2.0D ? 2.0D : factor > 1.0D ? 1.0D : 0.5D) * magnitude;
         }
 
         /// <summary>
@@ -224,7 +254,9 @@
             this.textEdit_RASTER.Name = "textEdit_RASTER";
             this.textEdit_RASTER.Size = new System.Drawing.Size(162, 22);
             this.textEdit_RASTER.TabIndex = 30;
+            this.textEdit_RASTER.ToolTip = "Pfeiltasten auf/ab: nächster runder Abstand (1-2-5)";
             this.textEdit_RASTER.EditValueChanged += new System.EventHandler(this.textEdit_RASTER_EditValueChanged);
+            this.textEdit_RASTER.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEdit_RASTER_KeyDown);
             // 
             // labelControl_MASSEINHEIT
             //
